The points of a wave ring are worked out by hand in three places: once on every frame, once when a single ring is created, and once when a pulse ring is set up. Each copy spells the same loop slightly differently, and the segment count of 64 is written out twice. Anyone changing the ring's shape or smoothness has to find and match every copy, or a ring will change between its first drawing and its first update. The ring outline and its resolution should each be stated once, with rings looking and behaving exactly as they do today.

A ring here is a closed line of points around the local origin. The present code builds that line three times. The per-frame code allocates an array of segments + 1 vectors and fills it from an index loop. The single-ring creator does the same with an array called initPositions, and the pulse setup does it again with one called positions. All three compute the angle as (float)i / segments * Mathf.PI * 2 and take cosine and sine times a radius.

The copies agree on the result, but not on the wording. The per-frame loop uses x and y locals, the single-ring creator adds an initRadius that is only another name for startRadius, and the pulse setup puts the trigonometry straight into the constructor. A reader has to compare them term by term to learn that they mean the same thing. The awkward part is the idiom itself: an open-coded fill loop where the code really wants to say "the points of a circle of this radius".

The copies also depend on each other. A creator draws the start radius so that the ring is right before its first update, and the per-frame code then overwrites those points. If somebody gave one loop a different starting angle or plane, the ring would visibly jump between those two moments. Nothing in the present lines ties them together except that they happen to match.

The segment count has a similar problem. Both creators declare a local set to 64, use it for the array and for positionCount, and hand it to Setup. Someone who wants smoother rings has to change both, and missing one would leave single rings and pulse rings with different resolutions. I give that number one name, RingSegments, as a private constant, and both creators use it.

For the outline I add a private static method, CirclePoints, that takes a segment count and a radius and returns the array. It is static because one creator runs without an instance, and the pulse setup lives in a nested class, which can reach the private members of its enclosing class. The method keeps the angle expression in the same order of operations, so the floats come out the same instead of merely close.

I considered having the method write to the renderer itself, including positionCount. That is shorter at the call sites, but the per-frame code does not touch positionCount today, and Setup is public and accepts any segment count. Returning an array leaves that alone: the per-frame code still only calls SetPositions. The creators take positionCount from the array's Length, which removes their own segments + 1 and the chance of it disagreeing with the array.

Another route would be the renderer's loop flag with 64 distinct points in place of a repeated closing point. That is arguably the more modern way to close a line, but it can change how the join is drawn, and the aim is that nothing on screen changes. Scaling a fixed unit circle through the transform would avoid the trigonometry on each frame, yet pulse rings probably hang under an owner that has a scale of its own, so I would be mixing two meanings of scale. I keep the repeated end point and explain it once, beside the method.

Take a ring of 64 segments at radius 1.5 in the per-frame code. Today index 0 gives (1.5, 0, 0), index 16 has an angle of a quarter turn and gives roughly (0, 1.5, 0), and index 64 comes back to the first point apart from float rounding. With the new lines, CirclePoints(64, 1.5f) runs the same arithmetic on the same indices, so it returns the same 65 vectors in the same order. For a pulse starting at radius 0.2, the first point is (0.2, 0, 0) both ways, and positionCount is 65 both ways: before as 64 + 1, afterwards as the length of the array.

The odd inputs keep their present outcome too. A radius of zero still puts every point on the centre. The per-frame radius formula is untouched, so a ring whose start is larger than its end still contracts, which matters because one of the pulse calls in the program shrinks towards 0.2. The method has no guard for a segment count of zero, just as the present loops have none, and neither creator ever passes one.

Allocation is unchanged as well. The per-frame code creates one array per frame now and will go on doing so, only inside the method. Reusing a buffer would be a separate performance decision with its own questions about ownership, so I leave it out. The pulse setup also repeats the other creator's material and width settings, and I leave that as it is, because that code takes a configurable width and merging it is a different matter. Its summary does need a word to say that the points are now shared.

No caller has to change. The rest of the program creates rings through the static creators and finds leftovers by component type, and neither the signatures nor the component change. Setup keeps its segment parameter, and each ring goes on using the count it was given, so a ring set up with some other count would still draw with that count.

A test should pin the outline: for 64 segments and radius 1.5, a freshly created ring has 65 positions, the first and last coincide within a small tolerance, every point lies 1.5 from the origin, and every z is zero. It should also create a single ring and a pulse ring with the same start radius and compare their initial positions, since that agreement is what three separate loops could lose. Reading the points back from the LineRenderer is enough, so the new method can stay private.

@@ -17,6 +17,12 @@
     public class CircleWaveEffect : MonoBehaviour
     {
         /// <summary>
+        /// Number of straight pieces in every ring built by this class. More pieces give a
+        /// smoother circle.
+        /// </summary>
+        private const int RingSegments = 64;
+
+        /// <summary>
         /// Setup overwrites all of these, so the initial values matter only if Update ran before
         /// Setup.
         /// </summary>
@@ -78,23 +84,9 @@
             // With start 0, end 3, duration 0.5 and elapsed 0.25, the radius is 0 + 0.5 × 3 = 1.5.
             // A start larger than the end makes the ring contract instead.
             float radius = startRadius + (elapsed / duration) * (endRadius - startRadius);
-            // segments + 1 points make the first point (angle 0) and the last (angle 2π) coincide,
-            // closing the loop. The creators set positionCount to the same segments + 1 before
-            // handing the renderer over.
-            Vector3[] positions = new Vector3[segments + 1];
-
-            for (int i = 0; i <= segments; i++)
-            {
-                // With 64 segments, each step is 2π/64 ≈ 0.098 radians.
-                float angle = (float)i / segments * Mathf.PI * 2;
-                float x = Mathf.Cos(angle) * radius;
-                float y = Mathf.Sin(angle) * radius;
-                // z is 0 and the renderer uses local space, so the ring lies in the XY plane
-                // centred on its GameObject and follows it if that object moves.
-                positions[i] = new Vector3(x, y, 0);
-            }
-
-            lineRenderer.SetPositions(positions);
+            // The creators set positionCount to match this many points before handing the
+            // renderer over.
+            lineRenderer.SetPositions(CirclePoints(segments, radius));
 
             // Alpha falls linearly, for example to 0.5 at elapsed 0.25 of 0.5. The given color's
             // own alpha is replaced here, so a ring always starts fully opaque.
@@ -102,6 +94,24 @@
             Color currentColor = new Color(startColor.r, startColor.g, startColor.b, alpha);
             lineRenderer.startColor = currentColor;
             lineRenderer.endColor = currentColor;
+        }
+
+        /// <summary>
+        /// Outline of a circle around the local origin, as segmentCount + 1 points. The extra
+        /// point makes the first (angle 0) and the last (angle 2π) coincide, closing the loop.
+        /// </summary>
+        private static Vector3[] CirclePoints(int segmentCount, float radius)
+        {
+            Vector3[] points = new Vector3[segmentCount + 1];
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // With 64 segments, each step is 2π/64 ≈ 0.098 radians.
+                float angle = (float)i / segmentCount * Mathf.PI * 2;
+                // z is 0 and the renderers use local space, so the ring lies in the XY plane
+                // centred on its GameObject and follows it if that object moves.
+                points[i] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            }
+            return points;
         }
 
         /// <summary>
@@ -127,21 +137,12 @@
             // position is the circle's centre.
             lr.useWorldSpace = false;
 
-            int segments = 64;
-            Vector3[] initPositions = new Vector3[segments + 1];
-            float initRadius = startRadius;
-            for (int i = 0; i <= segments; i++)
-            {
-                float angle = (float)i / segments * Mathf.PI * 2;
-                float x = Mathf.Cos(angle) * initRadius;
-                float y = Mathf.Sin(angle) * initRadius;
-                initPositions[i] = new Vector3(x, y, 0);
-            }
-            lr.positionCount = segments + 1;
+            Vector3[] initPositions = CirclePoints(RingSegments, startRadius);
+            lr.positionCount = initPositions.Length;
             lr.SetPositions(initPositions);
 
             CircleWaveEffect waveScript = circle.AddComponent<CircleWaveEffect>();
-            waveScript.Setup(lr, segments, duration, startRadius, endRadius, baseColor, owner);
+            waveScript.Setup(lr, RingSegments, duration, startRadius, endRadius, baseColor, owner);
 
             return circle;
         }
@@ -217,7 +218,8 @@
 
             /// <summary>
             /// Repeats CreateEffect's renderer setup on an object that is already parented, and
-            /// adds a configurable line width.
+            /// adds a configurable line width. The ring's points come from CirclePoints, as they
+            /// do there.
             /// </summary>
             private void SetupEffect(GameObject go, float dur, float startRad, float endRad, Color color, Transform owner, float lineWidth)
             {
@@ -228,18 +230,12 @@
                 lr.startWidth = lr.endWidth = lineWidth; // Configurable line width
                 lr.useWorldSpace = false;
                 
-                int segments = 64;
-                lr.positionCount = segments + 1;
-                Vector3[] positions = new Vector3[segments + 1];
-                for (int i = 0; i <= segments; i++)
-                {
-                    float angle = (float)i / segments * Mathf.PI * 2;
-                    positions[i] = new Vector3(Mathf.Cos(angle) * startRad, Mathf.Sin(angle) * startRad, 0);
-                }
+                Vector3[] positions = CirclePoints(RingSegments, startRad);
+                lr.positionCount = positions.Length;
                 lr.SetPositions(positions);
 
                 CircleWaveEffect script = go.AddComponent<CircleWaveEffect>();
-                script.Setup(lr, segments, dur, startRad, endRad, color, owner);
+                script.Setup(lr, RingSegments, dur, startRad, endRad, color, owner);
             }
         }
     }
